The text of the messages in the ticket conversation window cannot be selected, so a user who receives a command, a code or a set of steps from support has to retype it by hand. There is also no way to take the whole exchange elsewhere, for example into personal notes. Users should be able to right-click any message and copy either its text alone or the entire conversation, with the ticket title, senders and times included. If the clipboard is unavailable, they should see an error and the window should keep working.

Each message body is put on screen as a TextBlock whose Text is m.Body. In WPF a TextBlock only displays text: it has no selection and no built-in copy command. The lines that assemble the message attach nothing that would make up for that, so the content can be read but not taken out. In a support thread this matters, because replies tend to contain exactly the things people need to paste somewhere else.

One way out is to swap the TextBlock for a read-only, borderless TextBox. That gives selection, but it also brings focus handling, a different control template and its own mouse behaviour into every message, and the appearance would have to be matched again. It also still does not let anyone select across several messages, since each one is a separate control. A context menu leaves the present rendering alone and covers both needs, so I prefer it.

I attach the menu to bubble, the element that holds the whole message, rather than to the body. A right-click on the sender, the timestamp or the padding then works as well as one on the text. The menu has two entries: one passes m.Body unchanged, the other passes a transcript built from msgs. The loop variable m is fresh for each iteration, so every click handler refers to its own message. The transcript is composed only when its entry is clicked, so rendering does no extra formatting work.

Take a message whose Body is "Restart the service", with SenderLabel "Support" and CreatedAtLocal "10:30". Under the present lines that body goes into a TextBlock and there is no command to copy it. With the new menu, the first entry puts exactly "Restart the service" on the clipboard, without sender or time, because a command or code should be ready to paste as it is.

For the second entry, suppose TitleText reads "#7 — Login" and that message is the only one. The clipboard then receives the title, a blank line, "Support — 10:30" and "Restart the service". Further messages follow in the order of msgs, each preceded by a blank line. The final TrimEnd removes the line break left after the last body, along with any trailing whitespace that body has; the single-message entry does no such trimming. I take the title from TitleText so the copy carries the same heading the user sees.

A message without text needs some care. Copying it alone would be pointless, and a null would make Clipboard.SetText throw, so the first entry is disabled when Body is null or empty. The conversation entry stays enabled, and the transcript still shows that message's sender and time, since the fact that it was sent is part of the exchange. Neither entry looks at the ticket's status, so the menu is offered whatever state the ticket is in.

The clipboard is shared between programs, and WPF can surface a failure to open it as a COMException, which derives from ExternalException. Left uncaught inside a click handler, that could bring down the application over a failed copy. I catch that family only and show an error box in Persian with the exception's message, after which the user can simply try again. Anything else would be a programming mistake and should not be hidden. The window is still created with a client and a ticket id and given its Owner as today, so SupportWindow needs no adjustment.

A test should pin down the transcript for zero, one and two messages: the title alone, then the sender and time line, the body, the separating blank line and no trailing line break. It should also check that the first entry is disabled for an empty Body and copies a multi-line Body without altering it. The clipboard failure is best checked by hand while another program holds the clipboard open. The opening description of the window should mention the menu too, since it is otherwise easy to miss.

@@ -4,8 +4,10 @@
  * rebuilds the message bubbles in code, and then sets the reply controls from the fetched ticket.
  * It runs on load, on refresh and after each successful send. A failed fetch shows an error and
  * closes the window. Colors taken from the ticket data go through ToBrush, which falls back to
- * gray.
+ * gray. Right-clicking a bubble offers to copy that message or the whole conversation.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -102,6 +104,8 @@
             headerGrid.Children.Add(when);
             sp.Children.Add(headerGrid);
 
+            // TextBlock text cannot be selected, so copying goes through the bubble's menu.
+            bubble.ContextMenu = BuildCopyMenu(m, msgs);
             var body = new TextBlock
             {
                 Text = m.Body,
@@ -117,6 +121,36 @@
         }
         // Keeps the newest message in view after each rebuild.
         MessagesScroll.ScrollToEnd();
+    }
+
+    private ContextMenu BuildCopyMenu(SupportTicketMessageInfo m, List<SupportTicketMessageInfo> msgs)
+    {
+        // A message without text has nothing to copy on its own.
+        var copyOne = new MenuItem { Header = "کپی این پیام", IsEnabled = !string.IsNullOrEmpty(m.Body) };
+        copyOne.Click += (_, _) => CopyToClipboard(m.Body);
+        var copyAll = new MenuItem { Header = "کپی کل گفتگو" };
+        copyAll.Click += (_, _) => CopyToClipboard(FormatConversation(msgs));
+        var menu = new ContextMenu();
+        menu.Items.Add(copyOne);
+        menu.Items.Add(copyAll);
+        return menu;
+    }
+
+    /// <summary>
+    /// Plain-text transcript: the title, then each message's sender, time and body, with a blank
+    /// line before every message.
+    /// </summary>
+    private string FormatConversation(List<SupportTicketMessageInfo> msgs)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine(TitleText.Text);
+        foreach (var m in msgs)
+        {
+            sb.AppendLine();
+            sb.AppendLine($"{m.SenderLabel} — {m.CreatedAtLocal}");
+            sb.AppendLine(m.Body);
+        }
+        return sb.ToString().TrimEnd();
     }
 
     private void UpdateReplyBox()
@@ -156,6 +190,16 @@
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
+    private static void CopyToClipboard(string text)
+    {
+        try { System.Windows.Clipboard.SetText(text); }
+        catch (ExternalException ex)
+        {
+            // Another program can hold the clipboard open; the user can simply try again.
+            MessageBox.Show("خطا در کپی متن: " + ex.Message, "خطا", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+    }
+
     /// <summary>
     /// Any conversion exception gives a gray brush, so bad color data never stops the header or
     /// bubbles from rendering.
